The grape tank defence minigame pays a flat +1000 for a victory and -500 for a defeat. How well the player shoots makes no difference to the reward, and while playing there is no sign of how close the fruit army is to winning or how close the tank is to breaking through.

Count the tanks the player destroys in a round and add a bonus of 100 points per tank to the victory reward. Show that count during play and on the result screen. Also show a progress track that places the army and the tank against the win and loss lines.

Today the minigame's outcome rests on two numbers only. The army at armyPos.X reaching 790 wins, and the tank at grapeTankPos.X reaching 50 loses. When the A press on the result screen is handled, HandleInput adds a fixed 1000 or subtracts a fixed 500 from Level.CurrentScore. The victory screen prints the literal "+1000 Points". A player who kills one tank and then watches the army crawl home earns exactly the same as one who downs every tank that spawns. Kills are the main skill input in this game, so ignoring them makes the aiming and the cooldown on spitting feel pointless beyond simple survival.

The data needed already passes through Update. When a seed hits and hp drops to zero, the code sets IsDead, resets grapeAnim and moves grapeTankState to the death row. That block runs once per tank, because the collision check is guarded by !IsDead and the respawn clears IsDead only after the death animation. That makes it the right and only place to count a destroyed tank. I add an integer counter, set it to zero in the constructor next to the other round state, and increment it inside that hp <= 0 branch. The hit timeout and the respawn logic stay as they are.

For the reward, the smallest change that rewards skill without upsetting the existing balance is to keep the 1000 base and add a per-tank bonus to victories only. I considered letting kills soften a defeat as well. With no cap, though, a long losing round could turn the -500 penalty into a gain, and that would make losing slowly a strategy. Keeping the defeat penalty at exactly -500 avoids that, and the "-500 Points" text stays true. The bonus goes into a named constant, TankBonus, set to 100, so it can be tuned in one place.

The victory total is needed in two spots: the result screen text and the score update in HandleInput. I put the arithmetic in one small method that returns 1000 plus the kill count times TankBonus. The text and the awarded points then cannot drift apart, which is the same kind of mismatch the hard-coded "+1000 Points" invites today. The method is called during Draw and again when A is pressed. The counter cannot change between those calls, because Update skips all game logic once showScore is set, so both give the same number.

Some examples. A win with three tanks destroyed currently shows "+1000 Points" and adds 1000. Under the new lines it shows "+1300 Points" and adds 1300. A win with no kills still shows "+1000 Points" and adds 1000, so the text is unchanged for that case. A defeat after three kills shows "-500 Points" and subtracts 500 both before and after. It now also shows "Tanks Destroyed: 3" so the player sees what they did.

On the result screen I add the count in the regular font below the points line, at 300, 350, with the same 3 px black shadow the file uses for every string. The line sits after the victory/defeat if/else, so both outcomes show it. A short comment notes that only a victory pays the bonus, so nobody reads the count on the defeat screen as a bug.

The progress track answers the second gap. The army starts at X 50 and wins at 790. The tank loses the game for the player when it reaches 50. Both races therefore fit one scale running from 50 to 790. I draw a dark frame, a green fill whose width is the army's position on that scale, and a red tick at the tank's position. The player sees the army fill pushing right while the tick creeps left. When the tick reaches the left end the round is lost, and when the fill reaches the right end it is won. The textures are all Game1.debugTexture tinted with a Color, the same way the trajectory dots already draw with Color.Red. It is probably a plain texture meant for exactly this kind of tinted rectangle.

The mapping from world X to track pixels needs clamping. The tank spawns at 850 and later respawns at 1000 + 50·difficulty, well past 790. While IsSlowed holds, armyPos.X decreases every update, and since the army is then less than 150 px behind a tank that can be near the left, armyPos.X can fall below 50. The helper computes (x - 50) * TrackWidth / (790 - 50) in integers and clamps the result to 0 through TrackWidth. With TrackWidth at 280, the army at 420 maps to 370 * 280 / 740 = 140, half the track. The tank at 850 maps to 302 and clamps to 280. The army pushed back to 30 gives -7, because C# truncates toward zero, and clamps to 0. This keeps the fill from getting a negative width and keeps the tick from leaving the frame.

Placement matters because the screen already has content. The instruction strings sit at the left from X 50 at Y 30 and 80. The player sprite is drawn 128 px square centred on 195, 175, so it covers roughly 131 to 259 across and 111 to 239 down. That rules out a bar under the text on the left. I anchor the track at X 480, Y 40, 280 px wide, so it ends at 760, inside the 800 px background. I put the live kill count under it at Y 80, the same row as the fire prompt. The English instruction text is probably narrower than 430 px in the game font, but that still has to be checked on screen. The frame extends 2 px around the 12 px fill, and the tick is 4 px wide and 20 px tall, centred on its position. At the right end the tick stays within the frame's extra 2 px.

The HUD is drawn only in the !showScore branch, next to the existing instructions and the A button icon, so it disappears with them when the result screen appears. The track constants are private to the class because nothing outside needs them. The reward method and the counter also stay internal to DefendMiniGame.

For callers nothing changes shape. The game creates the minigame with the parameterless constructor and calls Initialize, Update and Draw with the same arguments, then checks gameOver. Every one of those members keeps its signature. The only difference a caller can observe is through Level.CurrentScore, which now grows by more than 1000 on a victory that had kills. That is the point of the change.

A test should pin down a few things. One tank killed with two hits counts once. A hit that leaves hp at 1 does not count. Seeds arriving during the isHit window or on a dead tank add nothing. A victory with N kills adds exactly 1000 + 100·N, and a defeat subtracts 500 whatever N is. The track helper should return 0 for X at or below 50, 280 for X at or above 790, and values in between that grow with X. The count should start at zero, since each game builds a fresh DefendMiniGame rather than reusing one. That is probably the case, but it is worth confirming if a reset path is ever added.

@@ -240,6 +240,18 @@
         Point armyPos;
         float orangeRot;
 
+        // Tanks destroyed this round. Each one adds TankBonus to the victory reward.
+        int tanksDestroyed;
+        const int TankBonus = 100;
+
+        // Progress track on screen, mapping world X from TrackStartX (army start and tank losing
+        // line) to TrackEndX (army winning line) onto TrackWidth pixels.
+        const int TrackStartX = 50;
+        const int TrackEndX = 790;
+        const int TrackLeft = 480;
+        const int TrackTop = 40;
+        const int TrackWidth = 280;
+
         public DefendMiniGame()
         {
             CurrentTime = 0;
@@ -276,6 +288,8 @@
 
             hitTime = 0;
             isHit = false;
+
+            tanksDestroyed = 0;
 
             seedList = new List<RapidSeed>();
         }
@@ -401,6 +415,7 @@
                         if (hp <= 0)
                         {
                             IsDead = true;
+                            tanksDestroyed++;
                             grapeAnim = 0;
                             grapeTankState = 2;
                             isHit = false;
@@ -471,6 +486,16 @@
                 spriteBatch.DrawString(font, "Press               to Fire!", new Vector2(53, 83), Color.Black);
                 spriteBatch.DrawString(font, "Press               to Fire!", new Vector2(50, 80), Color.White);
                 spriteBatch.Draw(Game1.aButtonTex, new Rectangle(130, 70, 48, 48), Color.White);
+
+                // Progress track: the green fill is the army's way from X 50 to the winning line
+                // at X 790, and the red tick is the tank on the same scale. The tick reaching the
+                // left end is a defeat.
+                spriteBatch.Draw(Game1.debugTexture, new Rectangle(TrackLeft - 2, TrackTop - 2, TrackWidth + 4, 16), Color.Black);
+                spriteBatch.Draw(Game1.debugTexture, new Rectangle(TrackLeft, TrackTop, TrackOffset(armyPos.X), 12), Color.YellowGreen);
+                spriteBatch.Draw(Game1.debugTexture, new Rectangle(TrackLeft + TrackOffset(grapeTankPos.X) - 2, TrackTop - 4, 4, 20), Color.Red);
+
+                spriteBatch.DrawString(font, "Tanks Destroyed: " + tanksDestroyed, new Vector2(TrackLeft + 3, 83), Color.Black);
+                spriteBatch.DrawString(font, "Tanks Destroyed: " + tanksDestroyed, new Vector2(TrackLeft, 80), Color.White);
             }
             else
             {
@@ -487,9 +512,13 @@
                     spriteBatch.DrawString(bigFont, "VICTORY!", new Vector2(303, 53), Color.Black);
                     spriteBatch.DrawString(bigFont, "VICTORY!", new Vector2(300, 50), Color.YellowGreen);
 
-                    spriteBatch.DrawString(bigFont, "+1000 Points", new Vector2(303, 253), Color.Black);
-                    spriteBatch.DrawString(bigFont, "+1000 Points", new Vector2(300, 250), Color.White);
-                }
+                    spriteBatch.DrawString(bigFont, "+" + VictoryReward() + " Points", new Vector2(303, 253), Color.Black);
+                    spriteBatch.DrawString(bigFont, "+" + VictoryReward() + " Points", new Vector2(300, 250), Color.White);
+                }
+
+                // Shown on both screens, though only a victory pays the per-tank bonus.
+                spriteBatch.DrawString(font, "Tanks Destroyed: " + tanksDestroyed, new Vector2(303, 353), Color.Black);
+                spriteBatch.DrawString(font, "Tanks Destroyed: " + tanksDestroyed, new Vector2(300, 350), Color.White);
 
                 spriteBatch.DrawString(font, "Press              to continue. ", new Vector2(273, 523), Color.Black);
                 spriteBatch.DrawString(font, "Press              to continue. ", new Vector2(270, 520), Color.White);
@@ -518,7 +547,8 @@
                     gameOver = true;
                     if (playerWin)
                     {
-                        Level.CurrentScore += 1000;
+                        // Same value the victory screen shows, including the per-tank bonus.
+                        Level.CurrentScore += VictoryReward();
                     }
                     else
                     {
@@ -617,6 +647,26 @@
             Sound.Play(Sounds.Spit);
             seedList.Add(new RapidSeed(195, 175, rot));
 
+        }
+
+        /// <summary>
+        /// Points for a victory: the base 1000 plus TankBonus for every tank destroyed. A defeat
+        /// always costs 500 regardless of kills.
+        /// </summary>
+        int VictoryReward()
+        {
+            return 1000 + (tanksDestroyed * TankBonus);
+        }
+
+        /// <summary>
+        /// Maps a world X onto the progress track, 0 at TrackStartX and TrackWidth at TrackEndX.
+        /// Values outside are clamped, since the army can be pushed back past 50 and the tank
+        /// spawns beyond 790.
+        /// </summary>
+        int TrackOffset(int x)
+        {
+            int offset = (x - TrackStartX) * TrackWidth / (TrackEndX - TrackStartX);
+            return Math.Max(0, Math.Min(TrackWidth, offset));
         }
 
         public bool SeedHeadCollision(Point seedPt)
